The current download speed and the ETA are wrong whenever a transfer is uneven. Smoothing treats a ten-second gap between reports like a one-second gap. After the byte count falls, the speed freezes until the count climbs back, then dips for no reason. When bytes stop arriving, the speed only fades and the ETA grows towards its 30-day cap.

The speed should follow elapsed time, keep measuring after a fall, and read zero with no ETA once nothing has been gained for 15 seconds. Reports one second apart on a steady transfer should give today's figures.

The accumulator takes a speed sample when at least one second has passed since the last one and the count has not fallen. It blends that sample into `_current` with fixed shares, 0.65 old and 0.35 new. Those shares suit samples that sit one second apart, but one second is only the minimum. The condition has no upper bound, so a sample may cover two seconds or forty and still move the value by the same 35 percent. The displayed speed therefore depends on how often `Observe` runs as much as on the network.

Take 1000 B/s as the current value and 2000 B/s observed. Over one second the result is 1350 B/s, which is the intended smoothing. If the observation covers ten seconds, the present lines still give 1350 B/s, although the transfer has run at twice the old speed for all of that time. I want the old value to lose weight for each second that passes, so the retained share becomes 0.65 raised to the elapsed seconds. At one second that is 0.65 again, and the result is 1350 B/s up to rounding. At ten seconds the retained share is about 0.0135, and the result is about 1987 B/s.

I considered a sliding window of recent samples instead. It would need a queue, a window length and trimming, and it would change the figures even for a perfectly regular cadence. The time-based weight keeps the existing curve at the spacing it was evidently tuned for and corrects only the other spacings. It also needs no stored history, just the last sample point that is already there.

The second problem is a falling count. The present condition requires `deltaBytes >= 0`, and `_lastAt` and `_lastBytes` only move inside that block. After a fall the old, higher point stays, and no sample is possible until the count climbs back to it. A fall probably means that part of a file was discarded and is being fetched again, which is real network work that the speed should show.

Suppose the last sample is at 50,000,000 bytes with a current speed of 2,000,000 B/s, and one second later the count reads 30,000,000 and then climbs at that same speed. Under the present lines the speed is frozen for ten more seconds. Then the count is back at 50,000,000, the delta is 0 over eleven seconds, and the speed drops to 1,300,000 B/s although nothing slowed down. Under the new lines the first reading after the fall moves the sample point to 30,000,000 without touching the speed. A second later the delta is 2,000,000 bytes, and the speed stays at 2,000,000 B/s.

I do not want to move the sample point at the very moment a lower count shows up. With several connections, reports may arrive slightly out of order, and each such report would then restart the one-second interval, so a busy download might never produce a sample. Moving the point only when the second is up avoids that. A stray low reading that lands exactly then costs one skipped sample and makes the next one slightly high, which also feeds `_peak` by that small amount. A fall that is fully made up within the same second still looks like one slow sample. That is a short dip, and I accept it.

The third problem is a stall. With zero deltas the smoothed speed shrinks but never reaches zero in any practical time, and because it stays above zero it still drives the ETA. From 2,000,000 B/s with 10,000,000 bytes left, one-second samples without progress bring the speed to about 3,100 B/s after fifteen seconds, which already means an ETA of almost an hour. After a minute the estimate sits at the 30-day cap. That number tells the user nothing, while no ETA says honestly that there is no progress to project.

So I keep the time of the last gained byte, starting at the construction time, and call the transfer stalled after fifteen seconds without a gain. By then the decay has removed all but about 0.2 percent of the speed, so the step to zero is hardly noticeable. Clearing `_current` is not enough by itself, because the fallback would bring in the session average and produce a confident ETA for a dead transfer. The fallback therefore has to be off during a stall. Clearing does help recovery, since a current value of zero makes the next sample count in full. Between the first new byte and that sample, the average stands in as it does at the start.

The definition of the average stays as it is: net progress since construction over wall time. It can shrink after a fall, and that is right for net progress. `_peak` still takes the raw observation, though it can now also pick up samples taken while lost bytes are fetched again. If the clock steps backwards, the elapsed time is negative, so no sample is taken and no stall is declared. The telemetry record needs no new member, because zero speed and a null ETA already express a stall.

Tests with a controllable clock should pin the one-second case at 1350 B/s within a tolerance and the ten-second case near 1987 B/s. The fall to 30,000,000 bytes should keep 2,000,000 B/s one second later. For the stall, just under fifteen seconds without a gain should still give an ETA, and exactly fifteen should give zero speed and null while the average stays positive. A last test should let bytes flow again and check that the first full sample afterwards is taken unsmoothed.

@@ -1,18 +1,26 @@
 /*
  * Turns cumulative byte counts into smoothed and peak speed, a session average and an ETA, and
  * reports each snapshot through the context. A lock serializes calls, and bytes is the running
- * total that includes initialBytes.
+ * total that includes initialBytes. That total may fall when data has to be fetched again.
+ * Smoothing follows elapsed time, not the number of calls, and a transfer that stops gaining
+ * bytes is reported with zero current speed and no ETA.
  */
 namespace BelneDor.Services.Downloads;
 
 internal sealed class DownloadTelemetryAccumulator
 {
+    // Share of the smoothed speed that is left after one second of newer observation.
+    private const double RetainedPerSecond = 0.65;
+    // Time without a gained byte after which the transfer counts as stalled.
+    private static readonly TimeSpan StallThreshold = TimeSpan.FromSeconds(15);
+
     private readonly DownloadExecutionContext _context;
     private readonly long _totalBytes;
     private readonly long _initialBytes;
     private readonly DateTimeOffset _startedAt;
     private DateTimeOffset _lastAt;
     private long _lastBytes;
+    private DateTimeOffset _lastGainAt;
     private double _current;
     private double _peak;
     private readonly object _sync = new();
@@ -28,6 +36,7 @@
         _startedAt = context.UtcNow;
         _lastAt = _startedAt;
         _lastBytes = initialBytes;
+        _lastGainAt = _startedAt;
     }
 
     public DownloadTransferTelemetry Observe(
@@ -40,22 +49,27 @@
             var now = _context.UtcNow;
             var elapsedSeconds = (now - _lastAt).TotalSeconds;
             var deltaBytes = bytes - _lastBytes;
-            // A new speed sample needs at least one second since the last sample. A drop in the
-            // count leaves the previous sample point in place.
-            if (elapsedSeconds >= 1.0 && deltaBytes >= 0)
+            if (deltaBytes > 0)
             {
-                var observed = deltaBytes / elapsedSeconds;
-                if (double.IsFinite(observed))
+                _lastGainAt = now;
+            }
+            // A new speed sample needs at least one second since the last sample. If the count is
+            // lower by then, only the sample point moves, so data fetched again is measured from
+            // there. Waiting out the second keeps reports in mixed order from restarting it.
+            if (elapsedSeconds >= 1.0)
+            {
+                if (deltaBytes >= 0)
                 {
-                    // Exponential smoothing: with 1000 B/s current and 2000 B/s observed, the new
-                    // value is 650 + 700 = 1350 B/s. Peak keeps the raw observation.
-                    _current = _current <= 0
-                        ? observed
-                        : (_current * 0.65) + (observed * 0.35);
-                    _peak = Math.Max(_peak, observed);
+                    AddSample(deltaBytes / elapsedSeconds, elapsedSeconds);
                 }
                 _lastAt = now;
                 _lastBytes = bytes;
+            }
+            // Clearing the decayed rest lets the first sample after a stall count in full.
+            var stalled = now - _lastGainAt >= StallThreshold;
+            if (stalled)
+            {
+                _current = 0;
             }
 
             var wallSeconds = Math.Max(0.0, (now - _startedAt).TotalSeconds);
@@ -64,8 +78,9 @@
             var average = wallSeconds > 0
                 ? Math.Max(0L, bytes - _initialBytes) / wallSeconds
                 : 0.0;
-            // Before the first sample, the average stands in for the current speed.
-            var displayedSpeed = _current > 0 ? _current : average;
+            // Before the first sample, and from the end of a stall to the next sample, the average
+            // stands in for the current speed. During a stall the speed stays zero.
+            var displayedSpeed = _current > 0 || stalled ? _current : average;
             // Null when speed is zero or the total is reached, and capped at 30 days. For example,
             // 10,000,000 bytes left at 2,000,000 B/s gives 5 seconds.
             TimeSpan? eta = displayedSpeed > 0 && bytes < _totalBytes
@@ -88,4 +103,20 @@
             return telemetry;
         }
     }
+
+    // Exponential smoothing by elapsed time: with 1000 B/s current and 2000 B/s observed, one
+    // second gives 650 + 700 = 1350 B/s and ten seconds give about 1987 B/s. Peak keeps the raw
+    // observation.
+    private void AddSample(double observed, double elapsedSeconds)
+    {
+        if (!double.IsFinite(observed))
+        {
+            return;
+        }
+        var retained = Math.Pow(RetainedPerSecond, elapsedSeconds);
+        _current = _current <= 0
+            ? observed
+            : (_current * retained) + (observed * (1.0 - retained));
+        _peak = Math.Max(_peak, observed);
+    }
 }
